The offered-contracts list shows every contract in the market, including ones whose start date has already passed. Those can never be signed: choosing one only brings up the "not available" message. I'd like an option on the open contracts window that leaves such contracts out of the list. It should be off by default, so the current behaviour stays unless a scene turns it on.

Today `UpdateByFilters` clears `filteredContracts` and copies every entry of `CM.contracts` into it. Its summary says it filters "by checking the rejected checkbox", but no check of any kind happens there. Later, when the player confirms a contract, `HandleOnAction` compares `ccontract.Start` with `TimeController.inst.CurrentTime` and calls `AddContractFailed` if the start lies in the past. So the window knowingly offers contracts it will always refuse, and the player learns this only after opening the contract view and pressing the action button.

I want to add a public boolean on the component, `hideStartedContracts`, defaulting to false. Because it is a public field on a MonoBehaviour-derived screen, it can be toggled per scene in the Unity inspector, much like the prefab and grid references the screen probably already exposes. With the default at false, `opencontracts.CM = g.contractmarket` and everything downstream behave exactly as now.

When the flag is set, `UpdateByFilters` skips any contract whose `Start` is earlier than the current time. I use the same strict `<` comparison as `HandleOnAction`, so "hidden" and "would be refused" mean the same thing. A contract starting exactly at the current time stays in the list, and it would also still be accepted. I put the test in a small helper next to the filter so the condition reads clearly. I leave `HandleOnAction` alone, since a contract can still go stale while the contract view is open. The opinion threshold is a separate matter: `FillDisplay` already passes it to `SetContract` as a flag for the entry to show, so I don't fold it into this filter. I also correct the summary of `UpdateByFilters` to describe what it actually does.

Examples, with the current time on 10 March. A contract starting on 9 March appears in the list with the flag off, and pressing Do shows msg_contractnotavailable. With the flag on it never reaches `filteredContracts`. A contract starting on 12 March appears in both cases. If every contract has already started and the flag is on, `FillDisplay` ends with `curdcidx` at 0, so the existing `emptyLabel` is shown and all reused entries are deactivated. `filteredContracts` is also handed to the contract view as its `list`, so browsing next and previous from there skips the hidden contracts too.

One limit remains. The filter is rebuilt only when the market raises `OnContractUpdate`, and probably whenever the base screen refreshes on show. A contract that goes stale while the window is already open stays visible until the next refresh, and the existing check in `HandleOnAction` still catches it. A test should pin down three things: with the flag off the filtered list equals `CM.contracts`; with it on, only contracts whose start is not before the current time remain; and a contract starting exactly now is kept.

@@ -10,6 +10,12 @@
 public class OpenContracts : ContractScreen {
 	IndustryModel.Data.ContractMarket _cm;
 	Contract ccontract;
+	
+	/// <summary>
+	/// When set, contracts whose start date already lies in the past are left out of the list,
+	/// since they can no longer be accepted.
+	/// </summary>
+	public bool hideStartedContracts = false;
 	
 	/// <summary>
 	/// The CM that this window controls.
@@ -46,14 +52,25 @@
 	}
 	
 	/// <summary>
-	/// Filter contracts for display by checking the rejected checkbox.
+	/// Filter contracts for display. All contracts of the market are listed, except those that
+	/// have already started when hideStartedContracts is set.
 	/// </summary>
 	protected override void UpdateByFilters()
 	{
 		filteredContracts.Clear();
 		foreach(Contract co in CM.contracts) {
+			if (hideStartedContracts && HasStarted(co))
+				continue;
 			filteredContracts.Add(co);
 		}
+	}
+	
+	/// <summary>
+	/// Whether the start of a contract already lies in the past, so it can no longer be accepted.
+	/// </summary>
+	/// <param name="c">The contract to check.</param>
+	bool HasStarted(Contract c) {
+		return c.Start < TimeController.inst.CurrentTime;
 	}
 
 	/// <summary>
